The tests tree forgets which folders and modules the user has collapsed. Every time it is rebuilt, all containers open again, and a rebuild follows something as small as saving a test or changing the search text. In a large knowledge base, the user has to fold the same folders over and over. Collapsed containers should stay collapsed across rebuilds while no search text or test type filter is active. Filtered results should still open fully so every match can be seen, and clearing the filter should bring back the earlier layout. Closing the knowledge base should forget it.

A rebuild never updates the visible tree in place. LoadNodesInTestsExplorer empties TestsTree, inserts a fresh root, sorts it and calls ExpandAll. Just before that, UpdateSelectedNodesList saves what should survive, which today means the checked keys and the name of the selected node. Which containers are open is not saved at all, so ExpandAll always wins. The package calls ReloadTestNodes and also hands objects to CheckObjectModification, so rebuilds are probably frequent during ordinary editing.

Take a root with folder F1 holding T1 and T2, and folder F2 holding T3. The user collapses F1 and something triggers a rebuild. Under the present lines the checks and the selection are saved, the new root goes in, and ExpandAll leaves both F1 and F2 open. With the new lines, the save step also walks the visible nodes and finds that F1 has children but is not expanded, so collapsedNodeKeys holds F1's key alone. After ExpandAll, F1 is looked up by that key and collapsed, while F2 stays open.

I store the collapsed containers rather than the expanded ones. A folder or module that appears for the first time has no saved key, so it opens as it does now. Only nodes with children are considered, because a leaf test also reports itself as not expanded and would fill the list with useless keys. For restoring I follow the existing pattern of looking a node up by its key with Nodes.Find, and a key whose container has gone simply finds nothing.

Filtering needs separate treatment. If F1 is collapsed and the user types a term that matches T1, collapsing F1 in the results would hide the very match being searched for. So a filtered load skips the collapse step and everything stays expanded. The opposite mistake matters just as much: saving from that filtered tree would record F1 as open and lose the user's layout. I therefore remember in showingFilteredTree what kind of tree is on screen, and the save leaves the list alone while it is set. When the term is cleared, F1 is still in the list and comes back collapsed. This also covers a search with no match, because the flag is set before the check for a null root. A container folded inside the results is only folded until the next rebuild, which I think is right for a temporary view.

DoSearch decides whether a filter is active: either the search term is not empty or the type combo is past its first entry. I take index 0 to be the entry that shows every type, which still has to be checked against the combo's items. The other callers of LoadNodesInTestsExplorer deal with an unfiltered tree or none at all, so an optional parameter defaulting to false suits them and they need no change.

Collapsing has to use Collapse(true). The plain Collapse() folds all descendants too, so an open module inside a closed one would come back closed, and the next save would make that permanent. The step also runs before the selection is set again. If the selected test sits in a collapsed folder, for instance because it was picked from search results, selecting it opens that folder. I accept this, since a selection the user cannot see is worse than one reopened folder.

ClearTreeView has to drop this state as well. Object keys are probably only unique within one knowledge base, so a stale key could fold an unrelated folder in the next one. Resetting the flag matters too: if the tree is cleared while filtered, the next save would otherwise be skipped.

A test should collapse F1, reload, and check that F1 is closed and F2 open. It should then search for T1, check that F1 is open, clear the term, and check that F1 is closed again. Two more cases are worth pinning down: an open module nested in a collapsed one keeps its own state, and after ClearTreeView a reload opens every container.

@@ -61,6 +61,15 @@
         /// </summary>
         private string selectedNodeName = string.Empty;
         /// <summary>
+        /// Names of the containers that were collapsed when the unfiltered tree was last saved;
+        /// LoadNodesInTestsExplorer collapses them again.
+        /// </summary>
+        private List<string> collapsedNodeKeys = new List<string>();
+        /// <summary>
+        /// True while the visible tree is the result of a search term or test type filter.
+        /// </summary>
+        private bool showingFilteredTree;
+        /// <summary>
         /// Set by CheckParents while it changes ancestors, so TestsTree_AfterCheck ignores those
         /// events; otherwise checking a parent would push the check down to all its other children.
         /// </summary>
@@ -239,13 +248,36 @@
             TestsSelection selectedTests = TreeViewUtils.GetSelectedTests(this.TestsTree.Nodes, true);
             this.checkedTestKeys = selectedTests.AllKeys;
             this.selectedNodeName = ((this.TestsTree.SelectedNode != null) ? this.TestsTree.SelectedNode.Name : string.Empty);
+            // Filtered results are always loaded expanded, so saving from them would lose the
+            // layout of the full tree.
+            if (!this.showingFilteredTree)
+            {
+                this.collapsedNodeKeys.Clear();
+                this.SaveCollapsedNodes(this.TestsTree.Nodes);
+            }
+        }
+        private void SaveCollapsedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode treeNode in nodes)
+            {
+                // Nodes without children also report themselves as not expanded.
+                if (treeNode.Nodes.Count > 0)
+                {
+                    if (!treeNode.IsExpanded)
+                    {
+                        this.collapsedNodeKeys.Add(treeNode.Name);
+                    }
+                    this.SaveCollapsedNodes(treeNode.Nodes);
+                }
+            }
         }
         /// <summary>
         /// A null root just empties the visible tree; this happens when nothing matches the filters
-        /// or there are no tests.
-        /// </summary>
-        private void LoadNodesInTestsExplorer(TreeNode rootNode)
-        {
+        /// or there are no tests. Filtered trees are left fully expanded so every match is visible.
+        /// </summary>
+        private void LoadNodesInTestsExplorer(TreeNode rootNode, bool isFiltered = false)
+        {
+            this.showingFilteredTree = isFiltered;
             this.TestsTree.Nodes.Clear();
             if (rootNode != null)
             {
@@ -253,6 +285,19 @@
                 this.TestsTree.TreeViewNodeSorter = new NodeSorter();
                 this.TestsTree.Sort();
                 this.TestsTree.ExpandAll();
+                if (!isFiltered)
+                {
+                    // Only the container itself is collapsed, so its descendants keep their own
+                    // state. The selection is set further down and can still open a container.
+                    foreach (string collapsedKey in this.collapsedNodeKeys)
+                    {
+                        TreeNode[] matches = this.TestsTree.Nodes.Find(collapsedKey, true);
+                        if (matches != null && matches.Length != 0)
+                        {
+                            matches[0].Collapse(true);
+                        }
+                    }
+                }
                 // Each restored check raises AfterCheck, since checking is false here, so it also
                 // cascades to the node's children and ancestors; only the first node found for a
                 // key is checked.
@@ -366,6 +411,8 @@
             this.testsCountLbl.Text = Resources.Count + ": 0";
             this.SetDefaultSearchBoxText();
             this.fullTree = new TreeView();
+            this.collapsedNodeKeys.Clear();
+            this.showingFilteredTree = false;
         }
         /// <summary>
         /// Only a left-button drag starts a move, carrying the TreeNode itself as the drag data.
@@ -820,7 +867,8 @@
                 // match count first and testsTotalCount second.
                 this.testsCountLbl.Text = string.Format(Resources.ResultsTotal, matchingTestNodes, this.testsTotalCount);
                 this.UpdateSelectedNodesList();
-                this.LoadNodesInTestsExplorer(rootNode);
+                bool isFiltered = text.Length > 0 || this.testTypeFilter.SelectedIndex > 0;
+                this.LoadNodesInTestsExplorer(rootNode, isFiltered);
                 // Run again because the count label text just changed and its width feeds the
                 // minimum size.
                 this.SetMinimumSize();
